The MP3 encoder only accepts 16-bit integer PCM WAV. Any other common WAV layout is rejected with "WAV must be 16-bit PCM, mono or stereo" or "WAV is not PCM". That covers 8-bit, 24-bit and 32-bit integer PCM, 32-bit float, and files whose fmt chunk uses the extensible header, which many editors and recorders write by default. Recordings or imported files in those layouts cannot be turned into MP3. The encoder should accept all of these, mono or stereo, and produce the same kind of MP3 as today. 16-bit input must encode exactly as it does now.

Today `ReadWavFormat` walks the RIFF chunks and reads the fmt body. It throws "WAV is not PCM" unless the format tag is exactly 1. At the end it throws "WAV must be 16-bit PCM, mono or stereo" unless bits per sample is 16. The encode loop relies on that restriction. It sizes a frame as `2 * channels` bytes and moves samples with a single `Buffer.BlockCopy` straight into the `short[]` handed to LAME. Both the format check and the copy are hard-wired to one layout. Widening support means touching both the parser and the loop.

The layouts worth accepting are the ones that actually turn up. 8-bit unsigned PCM comes from old or low-bandwidth recorders. 24-bit and 32-bit integer PCM come from most audio tools. 32-bit IEEE float, format tag 3, is what many editors export by default. Then there is WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE. Anything with more than 16 bits or more than two channels is often written with it, and some tools write it for plain 16-bit stereo too. With the extensible header, the real format tag sits in the first two bytes of the sub-format GUID at fmt body offset 24, which is chunk offset 32. Today such a file fails at the tag check even when its data is ordinary 16-bit PCM.

One alternative is to keep LAME fed with 16-bit data and convert every other layout into the existing `pcm` buffer chunk by chunk. The other is to call LAME's float or int entry points. The file only binds `lame_encode_buffer` and `lame_encode_buffer_interleaved`, both taking shorts. Converting in managed code keeps the P/Invoke surface and the `mp3buf` sizing exactly as they are. The `FramesPerChunk * 5 / 4 + 7200` bound depends on frame count, not on input width, so it stays valid. MP3 at the bit rates the callers ask for, 16 kbps, gains nothing from more than 16 bits of input. Reducing to 16 bits costs no audible quality.

`ReadWavFormat` therefore has to report the sample width and whether the samples are float. I turn the local `bits` into an out parameter and add an out `isFloat`. The tag is read with `ToUInt16` so that 0xFFFE compares as 65534 rather than -2. For the extensible case I require the fmt chunk size to be at least 40 and the file to hold the two tag bytes at `pos + 32`. Otherwise I throw an `InvalidDataException` saying the header is truncated, so a short file never reaches a `BitConverter` out-of-range error at the sub-format tag read. After resolving the tag, 3 sets `isFloat`, 1 passes, and anything else throws. The message becomes "WAV is not PCM or float" because float is now allowed. Channels, rate and bits are read before the tag check now. That only changes what is read before the same exception type is thrown.

The final validation accepts integer widths of 8, 16, 24 or 32, and float only at 32. Its message becomes "WAV must be 8, 16, 24 or 32-bit PCM or 32-bit float, mono or stereo". Channels above two stay rejected. Multichannel layouts need a downmix policy, and that is a separate question. The walk still stops at the data chunk, so a fmt chunk after data still leaves `channels` at 0 and the check still throws. The comment saying so stays true. A "fact" chunk, which float files usually carry, is skipped by the existing walker like any other unknown chunk.

For extensible files I use the container width in `wBitsPerSample`, not `wValidBitsPerSample`. A 20-bit recording stored in 24-bit containers is laid out in 3-byte steps, and its valid bits sit at the top of the container. Taking the top 16 bits of the container is correct for it without reading the valid-bits field.

In the encoder, `frames` becomes `dataLength / (bytesPerSample * channels)`, with `bytesPerSample = bits / 8`. Take 1,000,000 data bytes of stereo. At 16 bits that is still 250,000 frames, as the comment says. At 24 bits it gives 166,666 frames, and the trailing 4 bytes of a partial frame are dropped. I update the comment with both figures. The source offset in the loop becomes `done * frameBytes`.

Inside the loop, 16-bit integer input keeps the `BlockCopy` path untouched, along with its little-endian comment. Every byte that reaches LAME for a 16-bit file is the same as today. That matters for the program's own recorder, which probably writes 16-bit WAV and passes either the path or the bytes in at 16 kbps. Every other layout goes through a per-sample loop over `n * channels` samples. It steps the source offset by `bytesPerSample` and writes each converted sample into `pcm[i]`. Interleaving is preserved because WAV interleaves per frame just as the `short[]` expects. The mono branch still passes `pcm` as both left and right.

The conversion lives in a new private helper placed just before `ReadWavFormat`. For 8-bit, the sample is unsigned around 128, so `(b - 128) << 8` maps 0 to -32768, 128 to 0 and 255 to 32512. A mono byte 0xC0 becomes 16384. For 24-bit, I take the top two bytes as a little-endian short. The bytes 0x00 0x80 0xFF give 0xFF80, which is -128. That matches the 24-bit value -32768 divided by 256. For 32-bit integers, the same top-two-bytes rule applies to bytes 2 and 3. Building these from individual bytes is endian-independent. The int-to-short casts rely on ordinary unchecked truncation, as everywhere else in Unity code.

Float needs more care. `BitConverter.ToSingle` reads in host order, so like the 16-bit copy it assumes a little-endian host, and I say so in a comment. Float WAV may legitimately exceed ±1 after processing, so I clip to -1..1 before scaling by 32767. NaN maps to silence rather than to whatever the cast would produce. 0.5 gives `Math.Round(16383.5)`, which is 16384 under banker's rounding. 1.5 clips to 32767 and -1.0 gives -32767.

Under the present lines, a 24-bit stereo WAV throws the "16-bit" exception in `ReadWavFormat` and never reaches `lame_init`. An extensible 16-bit file throws "WAV is not PCM". Under the new lines, both encode. The extensible 16-bit file takes the same `BlockCopy` path as a plain one and yields identical MP3 bytes. A 16-bit plain PCM file behaves exactly as before, including the exceptions for a missing data chunk or more than two channels.

Callers notice only two things. Files that used to throw now return MP3 bytes, and two exception messages have new text. `ConvertedPercent` is still driven the same way, reaching 0.99 at the end of the loop and 1 after the flush. Nothing public is renamed or re-signatured, and the progress screen's direct writes to the property keep working. The class and method summaries that say "16-bit PCM" must be corrected to the wider set of layouts.

A test should encode the same short tone written as 8-bit, 16-bit, 24-bit, 32-bit integer and 32-bit float WAV. Each should produce non-empty output, and the 16-bit result should be byte-identical to today's. The test should check that a 16-bit extensible header yields the same bytes as the plain header. It should pin the conversion values above: 0xC0 gives 16384, the 24-bit bytes 0x00 0x80 0xFF give -128, 0.5f gives 16384 and 1.5f gives 32767. It should also confirm that a truncated extensible fmt chunk, 24-bit float and three channels all still throw `InvalidDataException`.

@@ -4,7 +4,7 @@
 
 namespace MelbeRel.Mobile.Utilities
 {
-    /// <summary>Encodes 16-bit PCM WAV to MP3 with LAME (Debian package libmp3lame0, libmp3lame.so.0).</summary>
+    /// <summary>Encodes 8/16/24/32-bit PCM or 32-bit float WAV to MP3 with LAME (Debian package libmp3lame0, libmp3lame.so.0).</summary>
     public static class Mp3StreamHelper
     {
         private const string Lame = "libmp3lame.so.0";
@@ -17,6 +17,13 @@
         /// below.
         /// </summary>
         private const int FramesPerChunk = 8192;
+        /// <summary>
+        /// WAVE format tags read from the fmt chunk: integer PCM, IEEE float, and the extensible
+        /// header whose real tag sits at the start of its sub-format GUID.
+        /// </summary>
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
 
         [DllImport(Lame)] private static extern IntPtr lame_init();
         [DllImport(Lame)] private static extern int lame_set_in_samplerate(IntPtr gfp, int rate);
@@ -48,14 +55,21 @@
             return EncodeWavBytesToMP3Bytes(File.ReadAllBytes(wavPath), bitRate);
         }
 
-        /// <summary>MP3 bytes of a 16-bit PCM WAV (mono or stereo), at bitRate kbps.</summary>
+        /// <summary>
+        /// MP3 bytes of an 8, 16, 24 or 32-bit PCM or 32-bit float WAV (mono or stereo, plain or
+        /// extensible header), at bitRate kbps. Input is reduced to 16 bits before encoding.
+        /// </summary>
         public static byte[] EncodeWavBytesToMP3Bytes(byte[] wav, int bitRate)
         {
-            int channels, rate, dataOffset, dataLength;
-            ReadWavFormat(wav, out channels, out rate, out dataOffset, out dataLength);
-            // A frame is 2 bytes per channel: 1,000,000 stereo data bytes give 250,000 frames. A
-            // trailing partial frame is dropped.
-            int frames = dataLength / (2 * channels);
+            int channels, rate, dataOffset, dataLength, bits;
+            bool isFloat;
+            ReadWavFormat(wav, out channels, out rate, out dataOffset, out dataLength, out bits, out isFloat);
+            // A frame is one sample per channel, each bits / 8 bytes wide: 1,000,000 data bytes of
+            // 16-bit stereo give 250,000 frames, of 24-bit stereo 166,666. A trailing partial
+            // frame is dropped.
+            int bytesPerSample = bits / 8;
+            int frameBytes = bytesPerSample * channels;
+            int frames = dataLength / frameBytes;
             ConvertedPercent = 0f;
 
             IntPtr gfp = lame_init();
@@ -85,10 +99,22 @@
                     for (int done = 0; done < frames; )
                     {
                         int n = Math.Min(FramesPerChunk, frames - done);
-                        // This copies raw bytes into shorts, so samples decode correctly only on a
-                        // little-endian host, as WAV is little-endian. Stereo stays interleaved L,
-                        // R, L, R.
-                        Buffer.BlockCopy(wav, dataOffset + done * 2 * channels, pcm, 0, n * 2 * channels);
+                        if (bits == 16 && !isFloat)
+                        {
+                            // This copies raw bytes into shorts, so samples decode correctly only on a
+                            // little-endian host, as WAV is little-endian. Stereo stays interleaved L,
+                            // R, L, R.
+                            Buffer.BlockCopy(wav, dataOffset + done * frameBytes, pcm, 0, n * frameBytes);
+                        }
+                        else
+                        {
+                            // Other widths are converted sample by sample, keeping the L, R, L, R
+                            // interleaving.
+                            int src = dataOffset + done * frameBytes;
+                            int count = n * channels;
+                            for (int i = 0; i < count; i++, src += bytesPerSample)
+                                pcm[i] = ToPcm16(wav, src, bits, isFloat);
+                        }
                         int written = channels == 1
                             ? lame_encode_buffer(gfp, pcm, pcm, n, mp3buf, mp3buf.Length)
                             : lame_encode_buffer_interleaved(gfp, pcm, n, mp3buf, mp3buf.Length);
@@ -114,13 +140,44 @@
             }
         }
 
-        private static void ReadWavFormat(byte[] wav, out int channels, out int rate, out int dataOffset, out int dataLength)
+        /// <summary>
+        /// One little-endian sample at wav[offset] as a 16-bit sample. Wider integer samples keep
+        /// their top 16 bits, 8-bit samples are unsigned around 128, and float samples are
+        /// clipped to -1..1 before scaling.
+        /// </summary>
+        private static short ToPcm16(byte[] wav, int offset, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                // BitConverter reads in host order, so like the 16-bit copy this assumes a
+                // little-endian host.
+                float f = BitConverter.ToSingle(wav, offset);
+                if (float.IsNaN(f))
+                    return 0;
+                if (f > 1f) f = 1f;
+                else if (f < -1f) f = -1f;
+                return (short)Math.Round(f * 32767f);
+            }
+            switch (bits)
+            {
+                case 8:
+                    return (short)((wav[offset] - 128) << 8);
+                case 24:
+                    return (short)(wav[offset + 1] | (wav[offset + 2] << 8));
+                default:
+                    // 32-bit: the top two bytes.
+                    return (short)(wav[offset + 2] | (wav[offset + 3] << 8));
+            }
+        }
+
+        private static void ReadWavFormat(byte[] wav, out int channels, out int rate, out int dataOffset, out int dataLength,
+            out int bits, out bool isFloat)
         {
             if (wav == null || wav.Length < 12 || wav[0] != 'R' || wav[1] != 'I' || wav[2] != 'F' || wav[3] != 'F'
                 || wav[8] != 'W' || wav[9] != 'A' || wav[10] != 'V' || wav[11] != 'E')
                 throw new InvalidDataException("not a WAV file");
             channels = 0; rate = 0; dataOffset = -1; dataLength = 0;
-            int bits = 0;
+            bits = 0; isFloat = false;
             int pos = 12;
             // This walks the RIFF chunks that follow the 12-byte header.
             while (pos + 8 <= wav.Length)
@@ -129,13 +186,24 @@
                 int size = BitConverter.ToInt32(wav, pos + 4);
                 if (id == "fmt ")
                 {
-                    if (BitConverter.ToInt16(wav, pos + 8) != 1)
-                        throw new InvalidDataException("WAV is not PCM");
+                    int format = BitConverter.ToUInt16(wav, pos + 8);
                     channels = BitConverter.ToInt16(wav, pos + 10);
                     rate = BitConverter.ToInt32(wav, pos + 12);
                     // These offsets are from the chunk start, with the fmt body at +8: format,
                     // channels, rate, then bits per sample at body offset 14.
                     bits = BitConverter.ToInt16(wav, pos + 22);
+                    if (format == FormatExtensible)
+                    {
+                        // The extensible body is at least 40 bytes; its sub-format GUID starts at
+                        // body offset 24 and begins with the real format tag.
+                        if (size < 40 || pos + 34 > wav.Length)
+                            throw new InvalidDataException("WAV extensible header is truncated");
+                        format = BitConverter.ToUInt16(wav, pos + 32);
+                    }
+                    if (format == FormatFloat)
+                        isFloat = true;
+                    else if (format != FormatPcm)
+                        throw new InvalidDataException("WAV is not PCM or float");
                 }
                 else if (id == "data")
                 {
@@ -149,8 +217,9 @@
                 // Chunks are padded to even sizes: a 7-byte chunk takes 8 + 7 + 1 = 16 bytes.
                 pos += 8 + size + (size & 1);
             }
-            if (dataOffset < 0 || channels < 1 || channels > 2 || bits != 16 || rate <= 0)
-                throw new InvalidDataException("WAV must be 16-bit PCM, mono or stereo");
+            bool bitsOk = isFloat ? bits == 32 : bits == 8 || bits == 16 || bits == 24 || bits == 32;
+            if (dataOffset < 0 || channels < 1 || channels > 2 || !bitsOk || rate <= 0)
+                throw new InvalidDataException("WAV must be 8, 16, 24 or 32-bit PCM or 32-bit float, mono or stereo");
         }
     }
 }
